The mouse wheel can only move a stage up and down: plain wheel input always goes to the vertical axis, and Ctrl sends equal coarse amounts to both axes. Someone with an ordinary wheel has no way to scroll a wide stage sideways. Holding Shift while turning the wheel should scroll horizontally by the same amount. Wheel input without Shift, and with Ctrl, should behave as it does today.

In the smooth branch of HandleMouseWheel the value is always a PointF with 0f for X and e.Delta * SmoothWheelFactor for Y. Nothing there looks at Shift, so a Shift turn is reported exactly like a plain one. The summary above the handler confirms that the only other case is Ctrl, where both axes get Delta times the coarse factor. That leaves no wheel input that moves along X alone, which is what scrolling sideways needs.

The event already carries a two-dimensional amount, so I do not need a new event kind. I keep SmoothWheel and move the same amount from Y to X while a Shift key is down. A separate kind for horizontal scrolling would mean teaching the controller about it, whereas an X component in a smooth wheel event is something it can probably handle already. That is the one assumption I still have to check: that the controller applies X of a SmoothWheel event the way it applies Y, and does not drop it. I choose the axis in a small helper next to the handler, so the value in the branch stays a single assignment and the rule has one place to be described.

Using the summary's own example, where ScrollHeight divided by WheelScrollLines is 5, Delta 120 gives a smooth amount of about 12. Today that is (0, 12) whether or not Shift is held. With the new lines it is (12, 0) with Shift and still (0, 12) without it. Delta -120 with Shift gives (-12, 0) instead of (0, -12). I keep the sign as it is, so turning the wheel one way maps to one direction along X just as it does along Y; if the controller treats the axes alike, turning away from the user moves towards the left edge, which is the usual convention.

Ctrl is the case to be careful with. The axis choice sits in the else part, which is reached only when no Ctrl key is down, so Ctrl+Shift keeps giving the coarse amount on both axes, 0.12 each in the same example. I test the two Shift keys for being down and do not require Shift to be the only modifier, so Alt+Shift also scrolls sideways. Either Shift key counts. The key state is read for each wheel event, so pressing or releasing Shift between two notches switches the axis from the next notch on.

The summary on the handler says that only Y gets the smooth amount, which stops being true, so it has to describe the Shift case, and its worked example should speak of an amount and not of a Y value. A test should pin down the plain, left Shift, right Shift and Ctrl+Shift cases for a positive and a negative Delta, checking that the unused axis is exactly 0 and that the kind stays SmoothWheel whenever Ctrl is up. Keyboard state is read statically here, so this probably has to be checked by hand or with simulated input.

@@ -440,9 +440,23 @@
         }
 
         /// <summary>
+        /// Puts the smooth wheel amount on a single axis: X while a Shift key is down, Y otherwise.
+        /// Size and sign are the same on either axis.
+        /// </summary>
+        private static CoreFx.System.Drawing.PointF GetSmoothWheelAmount(int delta)
+        {
+            var amount = delta * SmoothWheelFactor;
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                return new CoreFx.System.Drawing.PointF(amount, 0f);
+
+            return new CoreFx.System.Drawing.PointF(0f, amount);
+        }
+
+        /// <summary>
         /// The point fields carry scroll amounts, not a position. With a Ctrl key down, both axes
-        /// get Delta times the coarse factor; otherwise only Y gets Delta times the smooth factor.
-        /// If ScrollHeight divided by WheelScrollLines were 5, Delta 120 would give a smooth Y of
+        /// get Delta times the coarse factor, whether or not Shift is held; otherwise one axis gets
+        /// Delta times the smooth factor, which is X with a Shift key down and Y without.
+        /// If ScrollHeight divided by WheelScrollLines were 5, Delta 120 would give a smooth amount of
         /// 120 × 5 × 0.02 = 12, or a coarse 0.12 on each axis.
         /// </summary>
         private void HandleMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -464,7 +478,9 @@
             else
             {
                 wheel = StageEventKind.SmoothWheel;
-                value = new CoreFx.System.Drawing.PointF(0f, e.Delta * SmoothWheelFactor);
+                // Only reached without Ctrl, so Shift picks the axis here and never alters the
+                // coarse amounts.
+                value = GetSmoothWheelAmount(e.Delta);
             }
 
             var args = new StageEventArgs()
